A new layout page always starts almost empty: every column that does not use Fill sizing is hidden and only the module ID column is brought back. Anyone who wants a variant of an existing page has to show and arrange all the columns again by hand. Let users create a page as a copy of an existing one, both from a page's right-click menu and by holding Ctrl while clicking the add button, so that it also works with a single page. The limit of nine pages stays, and a plain click on the add button behaves as before.

The add button has one behaviour today. If `pagecount` is below nine, the handler raises the count, makes the new page current, and then strips the grid down: it detaches the data source, sets `Visible` to false on each column whose `AutoSizeMode` is not Fill, turns `colModulID` back on, reattaches the data and saves the result under the new `CenterName`. The user gets a bare page whatever was on screen a moment earlier.

That suits a page built from scratch, but it is awkward for the other likely reason to have several pages, which is a slight variation of an existing one. Suppose page 3 shows twelve ordinary columns and I want the same view with one of them swapped. Adding a page hides all twelve and leaves the module ID, so I have to bring back nearly everything by hand. The arrangement I want was in the grid when I clicked, and the handler threw it away.

The cause is also the key to a small solution. At the moment of the click the grid already carries the current page's layout, and the last step of adding before the `LastChange` stamp is `SaveDataGridView(dgvData, CenterName)`, which stores whatever the grid holds under the new name. If the stripping step is skipped, that same save writes a copy. I need no new storage routine and no new settings key, and the saved format is untouched.

So I move the body of the handler into `AddPage(bool copyCurrent)` and put the hiding section behind `if (!copyCurrent)`. The bookkeeping around it stays common to both cases: the count, the new button, the add button's visibility and the save. A second method that repeated that bookkeeping would be the obvious alternative, but two copies of the page-count handling could easily drift apart.

I put the whole section under the condition, not just the loop over the columns. Detaching and reattaching the data source and hiding the grid exist to make the bulk column change quick and free of flicker. A copy changes no column, so there is nothing to protect, and rebinding would probably cost the user the current selection and scroll position for no gain. `pageswitching` is set only for that span too, and a copy raises no column changes that it would need to cover. Leaving `colModulID.Visible = true` inside the condition also matters: if the source page has the module ID hidden, the copy should have it hidden as well.

The most natural place to offer this is the page's context menu, next to the delete entry. A right-click on a page button first switches to that page, so by the time the menu opens the clicked page is the current one. Copying the current page is therefore the same as copying the clicked page, and the new entry needs no `Tag` to remember a button. I create the entry on the first right-click and reuse it afterwards, refreshing its text with the page name each time, as the delete entry does. It goes at the end of the menu, so the name box and the delete entry keep their places.

The context menu alone is not enough. Adding a page explicitly sets `mnuPage1.Visible` to true, which tells me the first page button can be hidden while only one page exists. In that state there is probably nothing to right-click, and copying the very first page is the case people would want earliest. Holding Ctrl while clicking the add button covers it. I test the flag with a mask, so Ctrl together with Shift also counts as a copy. A click without Ctrl passes false and follows the same steps as now. Ctrl plus click gives a bare page today, so that one gesture changes its result on purpose.

Take a count of 3 with page 2 current, showing the module ID, the position and two KPI columns, none of them Fill-sized. Under the present lines a click on the add button gives page 4, saved as "InfoCenter_4", with the position and both KPI columns hidden. Under the new lines a plain click gives exactly that. With Ctrl held, or through the menu entry on page 2, page 4 is again saved as "InfoCenter_4" but all four columns stay visible, while page 2 keeps its own stored layout because only the new name is written.

At the upper limit, a count of 8 still allows a copy, which becomes page 9, and the add button then disappears because its visibility is `pagecount < 9`. With nine pages the page buttons can still be right-clicked, so the new entry would be on offer with nothing it could do. I disable it through the same comparison. `AddPage` keeps its own check as well, so a call at nine changes nothing.

The name box shares this menu, so I considered what happens if someone types a new name and then chooses to copy. The box's `Tag` holds the index of the clicked page and I leave it alone, so the typed text should still belong to the source page and not to the copy. The copy does not take over the source's name either, which keeps two identical-looking pages from also being called the same.

Some comments have to follow the behaviour. The overview at the top says that adding a page detaches the data source, which is no longer true for a copy. The remark before the save speaks of a reattached data source, and the summary of the add handler describes only the bare page. The new menu text goes through `Translate` with a German default like its neighbour, so other languages still need an entry for the new key.

A test should pin down four things: a plain add leaves only Fill columns and the module ID visible; a copy has the same visible columns as its source, including a hidden module ID; the source's stored layout is the same before and after; and with nine pages the entry is disabled and the count stays at nine. It is also worth checking by hand that a copy made with Ctrl from a single page brings up both page buttons.

@@ -3,7 +3,8 @@
  * view, log login and logout) and controls how the last-user and last-crash columns are shown. It
  * also widens the hardware-state column after scrolling and manages up to nine named grid layout
  * pages kept in user settings. Each page number maps through GetCenterName to the settings key
- * under which its grid layout is saved. Adding, switching and deleting pages detach the grid's
+ * under which its grid layout is saved. A new page starts with few columns or as a copy of the
+ * current page, and a copy leaves the grid bound. Otherwise adding, switching and deleting pages detach the grid's
  * data source and suspend drawing while layouts are saved, restored or moved, with pageswitching
  * set true for that span. Login and logout set LogToken before calling SetAnonymDataTables, which
  * reads it. The Enter handler compares LastChange with the stored timestamp to rebuild pages
@@ -35,6 +36,9 @@
 {
     public partial class ctrlModulCenterInfo : InitTransMulti
     {
+        // Context menu item that copies the clicked page, created by the first right-click.
+        private ToolStripMenuItem mnuDuplicatePage;
+
         /// <summary>
         /// Writes a colour key from GetKpiColor into a hidden helper column for every row, then
         /// sorts the view by that key first and by the KPI value second, both in the same
@@ -371,12 +375,22 @@
         }
 
         /// <summary>
+        /// A plain click adds a page with few columns. With Ctrl held down the new page is a copy of
+        /// the current one, which also works while there is only one page and no page button to
+        /// right-click.
+        /// </summary>
+        private void mnuAddPage_Click(object sender, EventArgs e)
+        {
+            AddPage((ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control);
+        }
+
+        /// <summary>
         /// Appends a page, up to nine, and makes it current. For example, a count of 3 becomes 4,
-        /// pages[3] is selected and CenterName becomes "InfoCenter_4". All columns except Fill-mode
-        /// ones are hidden and the module ID column is shown, and that layout is saved under the
-        /// new name.
-        /// </summary>
-        private void mnuAddPage_Click(object sender, EventArgs e)
+        /// pages[3] is selected and CenterName becomes "InfoCenter_4". With copyCurrent the columns
+        /// stay as the current page shows them. Otherwise all columns except Fill-mode ones are
+        /// hidden and the module ID column is shown. The layout is saved under the new name.
+        /// </summary>
+        private void AddPage(bool copyCurrent)
         {
             if (pagecount < 9)
             {
@@ -398,25 +412,29 @@
                 mnuPage1.Visible = true;
                 newPageButton.Visible = true;
                 mnuAddPage.Visible = pagecount < 9;
-                pageswitching = true;
-                // suspend drawing
-                SuspendDrawing();
-                dgvData.Visible = false;
-                //datasource merken und null zuweisen um schnell zu löschen
-                object dgvdatasource = dgvData.DataSource;
-                dgvData.DataSource = null;
-                // text-spalten unsichtbar setzen
-                foreach (System.Windows.Forms.DataGridViewColumn col in dgvData.Columns)
-                    if (col.AutoSizeMode != System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill)
-                        col.Visible = false;
-                // The module ID column stays visible, so a new page never starts with no data
-                // column.
-                colModulID.Visible = true;
-                dgvData.DataSource = dgvdatasource;
-                dgvData.Visible = true;
-                ResumeDrawing();
-                pageswitching = false;
-                // The layout is saved after the data source is reattached. LastChange is written
+                // A copy changes no column, so the grid stays bound and visible.
+                if (!copyCurrent)
+                {
+                    pageswitching = true;
+                    // suspend drawing
+                    SuspendDrawing();
+                    dgvData.Visible = false;
+                    //datasource merken und null zuweisen um schnell zu löschen
+                    object dgvdatasource = dgvData.DataSource;
+                    dgvData.DataSource = null;
+                    // text-spalten unsichtbar setzen
+                    foreach (System.Windows.Forms.DataGridViewColumn col in dgvData.Columns)
+                        if (col.AutoSizeMode != System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill)
+                            col.Visible = false;
+                    // The module ID column stays visible, so a new page never starts with no data
+                    // column.
+                    colModulID.Visible = true;
+                    dgvData.DataSource = dgvdatasource;
+                    dgvData.Visible = true;
+                    ResumeDrawing();
+                    pageswitching = false;
+                }
+                // The layout is saved while the data source is attached. LastChange is written
                 // to both the settings and the field, so this control's own Enter handler does not
                 // rebuild the pages.
                 UserSettings.SaveDataGridView(dgvData, CenterName);
@@ -561,7 +579,8 @@
         /// <summary>
         /// A right-click first switches to the clicked page. It then finds the page's zero-based
         /// index and fills the context menu with it: the delete item's Tag holds the button and the
-        /// name box's Tag holds the index. The menu opens at the cursor position.
+        /// name box's Tag holds the index. The copy item needs no Tag, because the clicked page is
+        /// already the current one. The menu opens at the cursor position.
         /// </summary>
         private void mnuPage_MouseDown(object sender, MouseEventArgs e)
         {
@@ -586,6 +605,14 @@
                 mnuPageNameTextBox.Tag = num;
                 mnuPageNameTextBox.Text = pagename;
                 mnuDeletePage.Text = string.Format(Translate("DeleteQuestionName", "Seite '{0}' löschen?"), pagename);
+                if (mnuDuplicatePage == null)
+                {
+                    mnuDuplicatePage = new ToolStripMenuItem();
+                    mnuDuplicatePage.Click += (s, args) => AddPage(true);
+                    pageContextMenueStrip.Items.Add(mnuDuplicatePage);
+                }
+                mnuDuplicatePage.Text = string.Format(Translate("DuplicatePageName", "Seite '{0}' kopieren"), pagename);
+                mnuDuplicatePage.Enabled = pagecount < 9;
                 pageContextMenueStrip.Show(lastContectMenueLocation);
             }
         }
